Editing an existing goods item can lose data. If the item's storage location is no longer among the options kept in oa_sys, or that list cannot be read, the box opens empty and saving any other change silently blanks the location. An item whose unit has gone the same way also opens empty, and the user must pick a different unit before anything can be saved. When an existing item is opened, its stored unit and location should be shown, selected and kept on save unless the user changes them. New items should behave as they do today.

When the dialog opens an existing row, it assigns the stored gddw and store strings to SelectedValue on two data-bound combo boxes. That works only if the bound list contains the string. When it does not, the assignment raises nothing: the lookup finds no item and SelectedIndex stays at -1, exactly as it does for a row that never had a value. The dialog then cannot tell "nothing stored" from "stored, but not offered".

The damage happens on save. The update branch writes the selected store if SelectedIndex is at least 0 and otherwise appends store=''. A user who opens the item to correct its name therefore wipes the location without touching that box. The unit fails differently: an unselected unit makes btnOk_Click insist on a choice, so the user has to replace a value that was perfectly good for that row. The first is silent loss, the second a forced change of data.

The options come from oa_sys, and the row holds the text of cssz rather than a key, since cssz is both display and value member. Renaming an entry there is therefore enough to orphan every goods row that carries the old text; deletion does the same. There is a second route to the same state: if GetDataSet returns null, the combo is never bound, and the SelectedValue assignment has nothing to search.

Take a row whose store is "A-03" while the list offers only "A-01" and "A-02". Under the present lines SelectedIndex ends at -1, the box is empty, and the update contains store='',. With the new behaviour "A-03" is appended as a third item, SelectedIndex becomes 2, and the update contains store='A-03',. For a row whose store is "A-02", both versions select index 1 and write the same text, because the ordinary assignment is tried first and nothing is appended once it succeeds.

I considered remembering the two stored strings in fields and falling back to them at save time when nothing is selected. That would protect the data, but the box would still look empty, so the user would not know what is being written. It would also make a deliberately cleared box indistinguishable from an unlisted value, turning one ambiguity into another. Putting the stored value into the list keeps the screen and the saved row in agreement, and the save code can keep trusting SelectedIndex and SelectedValue.

The selection therefore goes into a small helper that both boxes share. It assigns SelectedValue, looks at SelectedIndex, and only if that is still negative adds a row holding the stored text in cssz and assigns again. Using the combo's own lookup as the test matters: a hand-written string comparison could disagree with it about letter case or trailing spaces, and then the list would gain near-duplicates of entries it already matches. The second assignment is needed because adding a row to a bound table can by itself move the selection.

Blank values need care. A row with no location gives an empty string, and a fixed-width column could give only spaces. Neither is a choice worth offering, so the helper returns without appending when the trimmed text is empty. Such a row still opens unselected: an empty location is still saved as empty, and an empty unit still has to be chosen. This does not relax the rule that a unit is required; it only stops a unit that exists from being treated as missing.

For the unbound case the helper builds a one-column table in memory and binds it before selecting. With a stored unit of "箱" and no list available, the present lines leave the box empty with nothing to pick, so the item cannot be saved at all. With the new lines "箱" is the only item, at index 0, and the user can still correct the other fields. The choice is narrow in that situation, but it is the right value for the row.

That fallback needs the same member names and the same initial -1 as the normal path, and those four settings are written out twice in the load handler already. A third copy would invite drift, so I move them into one binding helper and call it from all three spots. The order stays DataSource, DisplayMember, ValueMember, SelectedIndex, so a dialog opened for a new item ends up with the same lists and no selection.

The appended row exists only in the table bound to that combo. Nothing sends it back to oa_sys, so opening an old item does not resurrect a retired option for others. This assumes that GetDataSet hands out a fresh DataSet each time and fills it without marking other columns as required; both are probably so, but worth checking, since a shared table would carry the extra item into the next dialog.

Callers need no change. The goods control opens the dialog either with no arguments or with the clid and gdbh of the selected row, and only a code that matches a stored row reaches the new selection step. Two comments do need attention: the one in the load handler that speaks of SelectedValue assignments below it, and the class header, which should say what happens to an unlisted value. I also want a remark beside the empty store branch, because its meaning becomes narrower.

Tests should open a row whose store is absent from the list, change only the name, save, and read the same store back. A matching case for the unit should save without the prompt to choose one. I would also pin down that a listed value adds no extra item, that a blank store stays unselected and is saved as empty, that picking another location overrides the stored one, and that a new item still opens with both boxes unselected. The null-list path deserves its own case, if the data layer can be made to fail on demand.

@@ -1,9 +1,10 @@
 /*
  * Dialog that creates or edits one kf_goods row. On load both combo boxes are filled from oa_sys,
  * and if the code passed to the constructor already exists, the row is loaded and the code box is
- * locked. btnOk_Click reads that lock to choose between an update and an insert. Each text value
- * goes into the SQL through SqlText. On success the dialog closes with OK and asks the main form
- * to refresh.
+ * locked. A stored unit or storage location that oa_sys no longer offers is added to its combo box,
+ * so saving the row keeps it. btnOk_Click reads the lock to choose between an update and an insert.
+ * Each text value goes into the SQL through SqlText. On success the dialog closes with OK and asks
+ * the main form to refresh.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,42 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Binds a combo box to the cssz column of the given table and leaves it unselected.
+        /// </summary>
+        private static void BindOptions(ComboBox combo, DataTable options) {
+            combo.DataSource = options.DefaultView;
+            combo.DisplayMember = "cssz";
+            combo.ValueMember = "cssz";
+            combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the value stored in the loaded row. A value the list does not offer is appended
+        /// to it first, so the user sees what is stored and saving does not lose it. The extra item
+        /// lives only in this dialog and is never written to oa_sys.
+        /// </summary>
+        private static void SelectStored(ComboBox combo, string stored) {
+            DataView options = combo.DataSource as DataView;
+            if (options == null) {
+                // The list could not be read, so the stored value becomes the only item.
+                DataTable table = new DataTable("oa_sys");
+                table.Columns.Add("cssz");
+                BindOptions(combo, table);
+                options = table.DefaultView;
+            }
+            combo.SelectedValue = stored;
+            // A blank value means that nothing was stored, so the box stays unselected.
+            if (combo.SelectedIndex >= 0 || stored.Trim() == "") {
+                return;
+            }
+            DataRow row = options.Table.NewRow();
+            row["cssz"] = stored;
+            options.Table.Rows.Add(row);
+            // Adding a row can move the selection, so the value is assigned again.
+            combo.SelectedValue = stored;
+        }
+
         private void FrmGoodInfo_Load(object sender, EventArgs e) {
 
             // The two underscores each match one character, so only four-character codes starting
@@ -41,23 +78,17 @@
             string strSql="select * from oa_sys where csbh like '11__' order by csbh";
             DataSet ds = DataBase.GetDataSet(strSql, "oa_sys");
             if (ds != null) {
-                combGddw.DataSource = ds.Tables["oa_sys"].DefaultView;
-                combGddw.DisplayMember = "cssz";
-                combGddw.ValueMember = "cssz";
-                // Leaving the unit unselected makes btnOk_Click require the user to choose one.
-                combGddw.SelectedIndex = -1;
+                // The unit starts unselected, which makes btnOk_Click require the user to choose one.
+                BindOptions(combGddw, ds.Tables["oa_sys"]);
             }
             strSql = "select * from oa_sys where csbh like '12__' order by csbh";
             ds = DataBase.GetDataSet(strSql, "oa_sys");
             if (ds != null) {
-                combStore.DataSource = ds.Tables["oa_sys"].DefaultView;
-                combStore.DisplayMember = "cssz";
-                combStore.ValueMember = "cssz";
-                combStore.SelectedIndex = -1;
-            }
-            // The combos are bound first so the SelectedValue assignments below can match their
-            // items. A code that is not found leaves the box editable, so the save becomes an
-            // insert.
+                BindOptions(combStore, ds.Tables["oa_sys"]);
+            }
+            // The combos are bound first so the SelectStored calls below can match their items and
+            // add only what is missing. A code that is not found leaves the box editable, so the
+            // save becomes an insert.
             if(textGdbh.Text!="") {
                 strSql = "select * from kf_goods where gdbh='" + SqlText(textGdbh.Text) + "'";
                 DataTable dt = DataBase.GetDataTable(strSql, "kf_goods");
@@ -70,8 +101,8 @@
                         textGdxh.Text = dt.Rows[0]["gdxh"].ToString();
                         textAlert.Text = dt.Rows[0]["alert"].ToString();
                         textGdxx.Text = dt.Rows[0]["gdxx"].ToString();
-                        combGddw.SelectedValue = dt.Rows[0]["gddw"].ToString();
-                        combStore.SelectedValue = dt.Rows[0]["store"].ToString();
+                        SelectStored(combGddw, dt.Rows[0]["gddw"].ToString());
+                        SelectStored(combStore, dt.Rows[0]["store"].ToString());
                     }
                 }
             }
@@ -142,6 +173,8 @@
                 if (combStore.SelectedIndex >= 0) {
                     sb.Append("store='" + SqlText(combStore.SelectedValue.ToString()) + "',");
                 } else {
+                    // A stored location is always selected on load, so an unselected box means that
+                    // none was stored or that the user cleared it.
                     sb.Append("store='',");
                 }
                 sb.Append("gdxx='" + SqlText(textGdxx.Text.Trim()) + "' ");
